The trigger page drops anything that reaches it before its chart view is ready. Trigger data that arrives too early is thrown away, yet the page still switches to the data panel, which then shows an empty chart. An auto-open-wave-data setting made before the chart control has loaded is lost. A data-panel selection made before the chart container is built is ignored, so the view model and the chart disagree. Early data and these settings should be kept and applied once the chart is built, in arrival order. Clearing and closing the page should discard whatever is still waiting.

Today the page learns about its chart view late. The chart control is resolved in the constructor, but `_triggerOscControl` is only set in `OnOscChartContainerLoaded`. The chart container is only built in `LoadOscChartContainer`, once the Loaded event has fired and the module-load request has come through `OscChartEvent`, in either order. Until both have happened, every method that forwards to the chart either finds `_triggerOscControl` null, reaches a chart whose container has not been built, or is gated on `_isLoadTriggerOscView`.

`OnReadData` is the clearest case. It goes to the UI thread and calls `_triggerOscControl?.LoadBlackBoxData(triggerData)`, then switches `SelectPanelIndex` from 0 to 1. Suppose a trigger record for this module arrives before the chart view has loaded. The null-conditional call silently does nothing, the record is gone, and the panel still flips to 1. The user lands on a data panel that has nothing in it. Now suppose the control has loaded but the load request has not arrived yet. The record is handed to a chart whose container does not exist, which is probably just as useless.

`SetAutoGoToWaveDataFlag` has the same shape. The view model calls it when its auto-open option changes. If that happens before the chart's Loaded event, the call hits a null reference, and the flag never reaches the chart. The chart then runs with its own default, whatever the view model says.

`ReLoadOscChartView` is explicitly ignored until `_isLoadTriggerOscView` is true, with a comment saying there is nothing to switch between yet. The view model calls it with `_selectTriggerDataPanelIndex`. A selection made early therefore leaves the view model holding, say, index 1 while the chart is later built and shows its default. Nothing reconciles the two afterwards.

So I want a small amount of pending state on the page. It holds a list of trigger records in arrival order, the last auto-open flag, and the last requested data-panel index. All of it is replayed exactly once, right after `_triggerOscControl.LoadOscChartContainer(ModuleGuid)` has run. A separate readiness flag, `_isTriggerDataReady`, decides whether a call goes straight to the chart or into the pending state. It only turns true at the moment the pending state is drained.

I considered reusing `_isLoadTriggerOscView` for that decision, but it is set before the container build call, on whatever thread the load request came from. Prism's default subscription runs on the publisher thread, so that may not be the UI thread. If `OnReadData` checked that flag, a record could arrive between the flag being set and the replay. It would then reach the chart before older buffered records, and the order would be wrong. Instead the replay runs inside `Application.Current.Dispatcher.Invoke`, the same way `OnReadData` and `SelectTriggerDataPanelIndex` already reach the UI thread. `_isTriggerDataReady` is set in the same locked block that takes the snapshot. Because `OnReadData`'s body also runs on the UI thread, the two cannot interleave. Every record buffered before the switch is replayed before any later record is delivered directly. `Invoke` from the UI thread itself runs inline, so the Loaded-handler path still works synchronously.

The lock, `_pendingSync`, guards the list and the two nullable values. `SetAutoGoToWaveDataFlag`, `ClearAllTriggerData` and `ReLoadOscChartView` are called from the view model, and `OnClosed` from the page host. Those are probably on the UI thread, but I would rather not depend on that for a shared list. The snapshot is taken under the lock, and the calls into the chart are made outside it. That matters because `LoadBlackBoxData` can call back into `OwnerParent.SelectTriggerDataPanelIndex(0)`. Through the view model, that probably ends in `ReLoadOscChartView`, which takes the same lock.

Replay order is the flag first, then the remembered panel index, then the buffered records in arrival order. The flag comes first because it presumably controls what the chart does when data arrives. The index comes before data so the chart is already on the view the user chose. A data record that itself switches the panel can then still override it, as it would have done live.

For `SetAutoGoToWaveDataFlag` I keep the existing direct forward. While the page is not ready, I also remember the value. If the control is loaded but the container is not built yet, the chart gets the flag now, as today, and again after the build. Sending the same value twice should be harmless, and it covers the case where building the container resets it. `ReLoadOscChartView` no longer just returns when not ready. It records the index, and only the last one matters.

`ClearAllTriggerData` must empty the buffer as well as forwarding to the chart. Otherwise clearing before the build would be undone when stale records are replayed. `OnClosed` discards everything that is pending: after unregistering there is nothing to replay into, and holding the records would just keep them alive. I leave `_isTriggerDataReady` alone there, just as `_isLoadTriggerOscView` is not reset today.

Whether to cap the buffer is a real question. Records only accumulate for this module, and only while the page waits for its chart view, which normally is a short window. Dropping the oldest records once some limit is hit would bring back the silent loss I am trying to remove. So I do not cap it, and clear and close remain the ways to discard it.

The panel switch in `OnReadData` stays as is. A buffered record still flips `SelectPanelIndex` from 0 to 1, which is correct now because that record will appear once the chart is built. The switch may also be what brings the chart view on screen and triggers its Loaded event in the first place.

Two examples. First, a record R1 arrives for this module while `_triggerOscControl` is still null, and the chart loads a moment later. Today R1 is lost and panel 1 is empty. With the change, R1 sits in `_pendingTriggerData`, `SelectPanelIndex` becomes 1, and when `LoadOscChartContainer` completes, `LoadBlackBoxData(R1)` runs. Second, the view model calls `ReLoadOscChartView(1)` and `SetAutoGoToWaveDataFlag(true)` before the build. Today both have no effect. Now, after the build, the chart gets `SetAutoGoToWaveDataFlag(true)` and then `LoadOscChartView(1)`.

Tests should pin down several things. Records delivered before the build are handed to the chart once, in order, after `LoadOscChartContainer(ModuleGuid)`. A record delivered after the build goes straight through and never lands before earlier buffered ones. Repeated early `ReLoadOscChartView` calls replay only the last index. `ClearAllTriggerData` before the build means nothing is replayed. `OnClosed` before the build leaves nothing to replay. The file header, the `ReLoadOscChartView` comment, the summary on `LoadOscChartContainer` and the `OnReadData` summary all need rewording to describe the buffering.

@@ -5,9 +5,11 @@
  * resolved from the container, handing them to the view model through a proxy. The chart is built
  * only after the chart view has loaded and a load request has arrived, in either order. Data for
  * this module goes to the chart view on the UI thread, and OnClosed undoes the registration,
- * closes the child views and drops the subscription.
+ * closes the child views and drops the subscription. Trigger data, the auto-open flag and the
+ * selected data panel that arrive before the chart is built are kept and replayed once it is.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Garrovel.ProjectEventAgent;
@@ -29,6 +31,13 @@
         private readonly OscChartEvent _oscChartEvent;
         private readonly Prism.Events.SubscriptionToken _subscriptionToken;
 
+        // State that arrives before the chart container is built; replayed once after the build.
+        private readonly object _pendingSync = new object();
+        private readonly List<object> _pendingTriggerData = new List<object>();
+        private bool? _pendingAutoGoToWaveDataFlag;
+        private int? _pendingTriggerDataPanelIndex;
+        private bool _isTriggerDataReady;
+
         public TriggerSettingControl(IContainerProvider container, IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -76,12 +85,28 @@
 
         public void SetAutoGoToWaveDataFlag(bool flag)
         {
+            // Until the chart container is built the flag is also remembered, so it reaches the
+            // chart even when the chart control has not loaded yet.
+            lock (_pendingSync)
+            {
+                if (!_isTriggerDataReady)
+                {
+                    _pendingAutoGoToWaveDataFlag = flag;
+                }
+            }
+
             _triggerOscControl?.SetAutoGoToWaveDataFlag(flag);
         }
 
 
         public void ClearAllTriggerData()
         {
+            // Buffered data is dropped too, so nothing cleared here is replayed later.
+            lock (_pendingSync)
+            {
+                _pendingTriggerData.Clear();
+            }
+
             _triggerOscControl?.ClearAllTriggerData();
         }
 
@@ -103,17 +128,24 @@
 
         public void ReLoadOscChartView(int selectedIndex)
         {
-            // Ignored until the chart container has been built, since before then there is no
-            // chart or list to switch between.
-            if (_isLoadTriggerOscView)
-            {
-                _triggerOscControl?.LoadOscChartView(selectedIndex);
-            }
+            // Before the chart container has been built there is no chart or list to switch
+            // between, so the last requested index is remembered and applied after the build.
+            lock (_pendingSync)
+            {
+                if (!_isTriggerDataReady)
+                {
+                    _pendingTriggerDataPanelIndex = selectedIndex;
+                    return;
+                }
+            }
+
+            _triggerOscControl?.LoadOscChartView(selectedIndex);
         }
 
         /// <summary>
         /// Runs from both the event and the chart's Loaded handler; the flag makes sure the chart
         /// is built once. Before the chart control is loaded it waits for the Loaded handler.
+        /// After the build, whatever arrived earlier is replayed into the chart.
         /// </summary>
         private void LoadOscChartContainer()
         {
@@ -121,7 +153,56 @@
             {
                 _isLoadTriggerOscView = true;
                 _triggerOscControl.LoadOscChartContainer(ModuleGuid);
-            }
+                ApplyPendingTriggerState();
+            }
+        }
+
+        /// <summary>
+        /// Replays on the UI thread, in this order, the auto-open flag, the selected data panel
+        /// and the buffered trigger data in arrival order. The ready flag is set together with
+        /// the snapshot, so data read afterwards goes straight to the chart and never overtakes
+        /// buffered data.
+        /// </summary>
+        private void ApplyPendingTriggerState()
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                var control = _triggerOscControl;
+                bool? autoGoFlag;
+                int? panelIndex;
+                object[] pendingData;
+
+                lock (_pendingSync)
+                {
+                    autoGoFlag = _pendingAutoGoToWaveDataFlag;
+                    panelIndex = _pendingTriggerDataPanelIndex;
+                    pendingData = _pendingTriggerData.ToArray();
+                    _pendingAutoGoToWaveDataFlag = null;
+                    _pendingTriggerDataPanelIndex = null;
+                    _pendingTriggerData.Clear();
+                    _isTriggerDataReady = true;
+                }
+
+                if (control == null)
+                {
+                    return;
+                }
+
+                if (autoGoFlag.HasValue)
+                {
+                    control.SetAutoGoToWaveDataFlag(autoGoFlag.Value);
+                }
+
+                if (panelIndex.HasValue)
+                {
+                    control.LoadOscChartView(panelIndex.Value);
+                }
+
+                foreach (var triggerData in pendingData)
+                {
+                    control.LoadBlackBoxData(triggerData);
+                }
+            }));
         }
 
         public override void OnLoadPage(string moduleGuid)
@@ -165,6 +246,13 @@
             {
                 _triggerParameterControl.OnClosed();
                 _triggerParameterControl = null;
+            }
+
+            lock (_pendingSync)
+            {
+                _pendingTriggerData.Clear();
+                _pendingAutoGoToWaveDataFlag = null;
+                _pendingTriggerDataPanelIndex = null;
             }
 
             if (_oscChartEvent != null && _subscriptionToken != null)
@@ -202,8 +290,9 @@
         }
 
         /// <summary>
-        /// Events for other modules are ignored. The data goes to the chart view, and if the main
-        /// panel is at index 0 it is switched to 1; any other index is left as is.
+        /// Events for other modules are ignored. The data goes to the chart view, or is buffered
+        /// until the chart container is built, and if the main panel is at index 0 it is switched
+        /// to 1; any other index is left as is.
         /// </summary>
         public void OnReadData(string moduleGuid, object triggerData)
         {
@@ -211,7 +300,21 @@
             {
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    _triggerOscControl?.LoadBlackBoxData(triggerData);
+                    var isBuffered = false;
+                    lock (_pendingSync)
+                    {
+                        if (!_isTriggerDataReady)
+                        {
+                            _pendingTriggerData.Add(triggerData);
+                            isBuffered = true;
+                        }
+                    }
+
+                    if (!isBuffered)
+                    {
+                        _triggerOscControl?.LoadBlackBoxData(triggerData);
+                    }
+
                     if (DataContext is TriggerSettingControlViewModel viewModel)
                     {
                         if (viewModel.SelectPanelIndex == 0)
